The game-scene test base can only move the pointer one frame at a time, so a test that wants to steer the snake has to chain press and release calls by hand. It cannot keep a touch held for a span of time or slide it across the touch area. Nor is there a way to read how far the snake has turned. Tests for steering need both: pointer gestures that last longer than a frame, and a live view of the transform that steering turns, which follows reloads like the other lookups do.

Today the pointer is driven through one method, Touch. It rebuilds the event system's pointer hits with the touch area GameSceneParent first, then adds the extra objects passed in. It sets the mouse position and button state and runs exactly one frame through Player.Frame. Its comment says so plainly: a press and its release take two calls, one frame each. Every gesture is therefore assembled by the test itself. The game tests repeat pairs like Touch(true, 360 - 105) followed by Touch(false, 360 - 105), and the bonus tests do the same at 360.

That covers taps. Steering is a different shape of input, though. The class summary says steering turns the pivot about the axis through the anchor, and a snake game of this kind typically turns while a touch is held on one side, or follows a finger as it slides. Neither can be said in one call now. A test wanting a half-second hold has to press, call Run itself, and release. A test wanting a slide has to write its own loop over positions. Every such test would do this slightly differently, so the frame counts would drift between them.

The second gap is observation. The class exposes AI, Controller and Head, each found afresh on every access so they survive a reload of GameScene. There is nothing for the pivot, which is the object whose rotation actually records a turn. A steering test would have to dig through the hierarchy itself, and would probably cache the result across a reload by mistake.

So I want three gestures and two lookups, all built on what the file already has. For the gestures, I will not touch Touch's body. It already resets the hits on every call, and that is exactly the behaviour the new helpers want: each frame they drive sees the touch area first and only the objects passed for that call. I considered splitting Touch into a part that sets the pointer and a part that runs the frame, so a hold could set state without spending a frame. But that changes nothing observable, and it would add a second path through the pointer code that Touch's callers never exercise. Composing on Touch keeps one path.

Tap is the smallest gesture: Touch down, then Touch up, at the same point with the same objects below. That is the pair the existing tests already write, two frames in total. I am not rewriting those tests; they keep working exactly as they do.

Hold presses with Touch, then calls Run for the requested seconds, then releases with Touch. Between the two calls nothing resets the input. The button state and position set by the press are probably kept by the test input until the next call changes them. The pointer hits list is only cleared inside Touch, so the frames Run drives should see a held touch at the same point. The press and the release each take their own frame on top of the requested span, and I document that so nobody reads the span as exact. For example, Hold(255, 0.5f) gives one frame pressed at x 255 and y 640, then half a second of frames still pressed, then one frame released at 255. Under the present code the same thing takes three hand-written calls.

Drag presses at the start point and then moves the still-pressed pointer in equal steps. Each step is one Touch(true) frame, at Mathf.Lerp of the two x values by i over steps. After the last step it releases at the end point. With Drag(360, 660, 3), the frames are down at 360, down at 460, down at 560, down at 660, and up at 660: five frames, steps plus two. The last step lands exactly on toX because the fraction reaches 1, so the release never jumps.

A drag with zero or negative steps has no meaning, and the loop over steps would not run at all. I throw System.ArgumentOutOfRangeException for a step count below one rather than clamping. A test that asks for a zero-step drag has a mistake in it, and clamping would hide that. Hold with a zero span is still meaningful, since it reduces to a tap, so it needs no check.

The gestures keep Touch's parameter order where they can. The vertical position defaults to 640 and the objects below come last as params. That lets a test steer over a button the same way it taps one, for instance passing GameSceneCanvas as the existing tests do.

For observation, Pivot finds the child named SnakeParent under the live controller's transform. GameTypePrefab builds SnakeParent as a direct child of the world object, and that object is the same GameType root that carries GameController. An instantiated level therefore has it one level under Controller. Anchor then finds SnakeAnchor under the pivot, where GameTypePrefab puts it 170 units out. Both go through Controller, which searches from GameSceneCanvas/GameSceneParent on each access, so they follow reloads just as Head does.

Reading a turn as raw Euler angles is fragile, because wrap-around and gimbal order make the numbers hard to compare. So I add Turned, which takes a rotation captured before the gesture and returns Quaternion.Angle between it and the pivot's current localRotation. A steering test then reads: capture Pivot.localRotation, Hold on one side, assert Turned is above zero. The same test can assert it stays zero for a tap in the centre. I deliberately do not encode which screen side turns which way. That belongs in the tests that assert it, not in the scene builder.

What else must follow: the file header and the class summary describe the pointer and the lookups, so both need to mention the new gestures and the pivot lookup. Touch's own comment about two calls for a press and release should point at Tap. Nothing under BuildGameScene, GameTypePrefab or Segment changes. StartLevel stays as it is, because some tests press before loading and may rely on that state carrying over.

Tests using this should pin down the frame counts stated above: two for Tap, steps plus two for Drag. They should check that Drag's final held frame is at toX. They should check that Pivot and Turned still answer after StartLevel loads the scene a second time, and that Drag with zero steps throws.

@@ -4,8 +4,11 @@
  * assembled from Test resources, with its controller, snake head, body segments and pickup prefabs
  * set by name through Set. The lookups for GameAI, the controller and the head search the live
  * hierarchy on each access, so they follow reloads. Prefabs are prepared on first use and reused
- * after that. Touch drives the single pointer over the touch area, and StartLevel loads GameScene
- * and waits for it to lay out.
+ * after that. Touch drives the single pointer over the touch area for one frame; Tap, Hold and Drag
+ * build on it to press and release in one call, to keep the pointer down for a span of time, and to
+ * slide it across the touch area frame by frame. Pivot and Anchor find the transforms that steering
+ * moves, and Turned measures how far the pivot has turned since a given rotation, so a test can read
+ * how far the snake has steered. StartLevel loads GameScene and waits for it to lay out.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +21,8 @@
 /// second canvas "GameSceneCanvas (1)", and the GameType prefab that GameAI instantiates: the
 /// sphere with GameController, the snake head with Snake, and ten body segments. The snake hangs
 /// on an anchor under a pivot at the sphere's centre: Snake circles the anchor about the axis to
-/// its SnakeDir marker, and steering turns the pivot about the axis through the anchor.
+/// its SnakeDir marker, and steering turns the pivot about the axis through the anchor. Pivot and
+/// Anchor read those two transforms from the level that is loaded now.
 /// </summary>
 public abstract class GameSceneTest : GameTest
 {
@@ -49,6 +53,25 @@
     protected static GameController Controller =>
         GameObject.Find("GameSceneCanvas/GameSceneParent").GetComponentInChildren<GameController>();
     protected static Snake Head => Controller.GetComponentInChildren<Snake>();
+
+    /// <summary>
+    /// The pivot that steering turns: SnakeParent, a direct child of the level's world, which is the
+    /// object that carries the controller.
+    /// </summary>
+    protected static Transform Pivot => Controller.transform.Find("SnakeParent");
+
+    /// <summary>The anchor the head hangs on, 170 units out from the pivot.</summary>
+    protected static Transform Anchor => Pivot.Find("SnakeAnchor");
+
+    /// <summary>
+    /// How far, in degrees, the pivot has turned from a rotation captured earlier from
+    /// Pivot.localRotation. The angle is unsigned, so it says how much the snake turned, not which
+    /// way.
+    /// </summary>
+    protected static float Turned(Quaternion before)
+    {
+        return Quaternion.Angle(before, Pivot.localRotation);
+    }
 
     /// <summary>A prefab with the tag the snake reacts to and a trigger, plus the given scripts.</summary>
     protected static GameObject Prefab(string name, string tag, params System.Type[] scripts)
@@ -194,8 +217,53 @@
         UnityEngine.EventSystems.EventSystem.current.pointerHits.AddRange(below);
         Input.mousePosition = new Vector3(x, y, 0);
         Input.SetMouseButton(0, down);
-        // Only one frame runs per call, so a press and its release take two calls, one frame each.
+        // Only one frame runs per call, so a press and its release take two calls, one frame each;
+        // Tap makes both calls at once.
         Player.Frame();
+    }
+
+    /// <summary>
+    /// A press and its release at the same point, with the same objects below: two frames, the same
+    /// as a Touch down followed by a Touch up.
+    /// </summary>
+    protected static void Tap(float x, float y = 640, params GameObject[] below)
+    {
+        Touch(true, x, y, below);
+        Touch(false, x, y, below);
+    }
+
+    /// <summary>
+    /// Keeps the pointer down at one point while the given span of time runs, then releases it there.
+    /// The press and the release each take a frame of their own on top of the span, so a span of zero
+    /// is the same as a Tap.
+    /// </summary>
+    protected static void Hold(float x, float seconds, float y = 640, params GameObject[] below)
+    {
+        Touch(true, x, y, below);
+        // Nothing between the press and the release changes the pointer or its hits, so every frame
+        // of the span sees the same held touch.
+        Run(seconds);
+        Touch(false, x, y, below);
+    }
+
+    /// <summary>
+    /// Presses at fromX, slides the pointer to toX in the given number of equal steps with the button
+    /// held, one frame per step, and releases at toX. The drag takes steps + 2 frames: the press, the
+    /// steps, and the release.
+    /// </summary>
+    protected static void Drag(float fromX, float toX, int steps, float y = 640, params GameObject[] below)
+    {
+        if (steps < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+        }
+        Touch(true, fromX, y, below);
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step has a fraction of 1, so it lands exactly on toX before the release.
+            Touch(true, Mathf.Lerp(fromX, toX, (float)i / steps), y, below);
+        }
+        Touch(false, toX, y, below);
     }
 
     /// <summary>Loads GameScene and runs until the level is laid out.</summary>
